The viewer panels can't be tuned or re-framed. The base viewer panel hard-codes how the 3D viewport frames its content and how fast it pans. It also zooms to extent only once, inside the constructor. That happens before the derived panels (shotcrete, align) add their layers, so the loaded surface is not brought into view afterwards. Each panel should be able to choose its own framing zoom level and pan sensitivity, with today's values as defaults. There should also be a way to frame the current content again, from any thread, once the panel's data has been added.

Today the constructor builds a WPF viewport inside `Application.Current.Dispatcher.Invoke`. It sets `viewModel.SetPanSensitivity(0.01)` with a literal, then calls `View.ZoomToExtent(s_DefaultZoomLevel)`, where the private constant is 0.5. Neither value can be changed by a derived panel. The header comment says subclasses use `View` right after the base constructor returns, and the comment above `View` says that they add their layers to its model. So the single zoom-to-extent call probably runs against a model that does not yet hold the panel's data. Once that data arrives, nothing in the base class frames it again.

This gives two gaps. The first is that the navigation values are fixed for every panel. The align panel and the shotcrete panel show different things and may well want different framing or pan speed. The second is that there is no way to re-frame after content has been loaded. A derived class could reach into `View` itself, but it would have to know the zoom level and deal with the dispatcher itself. That logic belongs beside the viewport.

For configuration I extend the existing constructor with two optional parameters, `defaultZoomLevel` and `panSensitivity`. Their defaults are the current values: the existing `s_DefaultZoomLevel` constant and a new `s_DefaultPanSensitivity` constant of 0.01. Both derived panels call `base(dataProvider)` today, so they compile unchanged and get exactly 0.5 and 0.01 as before. I considered protected virtual properties instead. But the constructor reads these values during base construction, before a derived class's own fields are set. Constructor parameters avoid that trap. The values are also exposed as read-only properties, `DefaultZoomLevel` and `PanSensitivity`, so the re-framing method and any derived panel read the same numbers.

For re-framing I add a public `ResetView()` that calls `View.ZoomToExtent(DefaultZoomLevel)`. The constructor does its work on the UI thread through the dispatcher, and callers may well load data off that thread. So the method checks `Dispatcher.CheckAccess()` and runs directly on the UI thread. Otherwise it goes through `Invoke`, matching the synchronous style the constructor already uses. When it returns, the zoom has been applied. I don't call `Viewer.RefreshView()` explicitly. The camera's `OnCameraChange` callback already refreshes the viewer, and a zoom-to-extent that moves the camera should trigger it.

For edge cases, a NaN, infinite or non-positive zoom level or pan sensitivity almost certainly has no meaning for framing or panning. Passing one through would leave the viewport in a broken state that would be hard to trace. So the constructor rejects those with `ArgumentOutOfRangeException` before it touches the dispatcher. This changes nothing for existing callers, because they never pass these arguments. Only new, wrong arguments fail, and they fail early, at construction, rather than showing up as odd camera behaviour. I'm assuming zero is not a valid zoom level. ZoomToExtent probably treats the level as a scale or margin factor, and zero would collapse the view. That still has to be checked against the viewer library, but being strict here is easy to relax later.

Two examples. First, `new ShotcreteViewerPanelViewModel(provider)` calls the base with no extra arguments. Today and afterwards, the viewport gets pan sensitivity 0.01 and zooms to extent at 0.5; `ResetView()` then zooms to extent at 0.5 again. Second, a panel constructed through the base with `defaultZoomLevel: 0.8` and `panSensitivity: 0.02` cannot be expressed today. Afterwards it pans with 0.02 and frames at 0.8 both in the constructor and on every `ResetView()`. A call with `defaultZoomLevel: 0` or `double.NaN` throws, naming the offending parameter.

Some comments have to follow the code. The inline comment promises "the default level of 0.5" and becomes false once the level can vary, so it now refers to the panel's zoom level. The file header gains a sentence on the configurable framing and on re-framing after layers are added. The invariant it states still holds: all members are assigned when the constructor returns. I add `using System;` for `ArgumentOutOfRangeException`.

A test should pin down four things. Constructing without the new arguments leaves `DefaultZoomLevel` at 0.5 and `PanSensitivity` at 0.01. Custom values round-trip through the properties. NaN, infinity, zero and negative values throw `ArgumentOutOfRangeException` for the right parameter name. `ResetView()` succeeds when called both from the UI thread and from a background thread, without deadlocking, because the on-thread path skips `Invoke`.

@@ -4,9 +4,12 @@
  * Viewer, View and ViewerPanelView are all set when the constructor returns. Subclasses such as
  * ShotcreteViewerPanelViewModel rely on this and use View right after calling the base
  * constructor.
+ * Each panel may choose the zoom level used to frame its content and the pan sensitivity of the
+ * viewport; ResetView frames the content again once subclasses have added their layers.
  */
 using UtilitiesLib.Logs;
 using MathsLib.Shapes;
+using System;
 using System.Windows;
 using PointsLib;
 using SurfaceModeling.Meshing;
@@ -48,10 +51,28 @@
         public ColourMapRendererViewModel CMapDataViewerContext { get; protected set; }
 
         private const double s_DefaultZoomLevel = 0.5;
+        private const double s_DefaultPanSensitivity = 0.01;
 
-        public BaseViewerPanelViewModel(Shotcrete.ShotcreteDataProvider dataProvider) : base(false)
+        /// <summary>
+        /// Zoom level passed to ZoomToExtent whenever the panel frames its content.
+        /// </summary>
+        public double DefaultZoomLevel { get; }
+
+        /// <summary>
+        /// Pan sensitivity applied to the viewport view model.
+        /// </summary>
+        public double PanSensitivity { get; }
+
+        public BaseViewerPanelViewModel(Shotcrete.ShotcreteDataProvider dataProvider, double defaultZoomLevel = s_DefaultZoomLevel, double panSensitivity = s_DefaultPanSensitivity) : base(false)
         {
+            if (double.IsNaN(defaultZoomLevel) || double.IsInfinity(defaultZoomLevel) || defaultZoomLevel <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultZoomLevel), defaultZoomLevel, "The default zoom level must be a positive finite number.");
+            if (double.IsNaN(panSensitivity) || double.IsInfinity(panSensitivity) || panSensitivity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(panSensitivity), panSensitivity, "The pan sensitivity must be a positive finite number.");
+
             m_DataProvider = dataProvider;
+            DefaultZoomLevel = defaultZoomLevel;
+            PanSensitivity = panSensitivity;
 
             // Invoke blocks until the lambda finishes, so every member it assigns is ready for the
             // derived constructor.
@@ -68,17 +89,31 @@
                 Viewer = new UserInterfaceLibrary.Graphics.ViewPortFactory(UserInterfaceLibrary.Graphics.GraphicsEngines.Wpf).Create(viewerFactory);
                 Viewer3DViewModel viewModel = Viewer3DViewModel.Create();
                 Viewer.ViewModel = viewModel;
-                viewModel.SetPanSensitivity(0.01);
+                viewModel.SetPanSensitivity(PanSensitivity);
 
                 // View is the typed point view of the viewport, and subclasses add their layers to
                 // its model.
                 View = Viewer.Viewer<IPoint3DViewModel>();
-                // Zooms to the extent of the content using the default level of 0.5.
-                View.ZoomToExtent(s_DefaultZoomLevel);
+                // Zooms to the extent of the content using the panel's default zoom level.
+                View.ZoomToExtent(DefaultZoomLevel);
 
                 ViewerPanelView = new ShotcreteViewerPanelView();
                 notifyPropertyChanged(nameof(ViewerPanelView));
             });
         }
+
+        /// <summary>
+        /// Frames the current content of the viewport again using <see cref="DefaultZoomLevel"/>.
+        /// Subclasses add their layers after the base constructor has zoomed, so this brings the
+        /// loaded content into view. Can be called from any thread.
+        /// </summary>
+        public void ResetView()
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                View.ZoomToExtent(DefaultZoomLevel);
+            else
+                dispatcher.Invoke(() => View.ZoomToExtent(DefaultZoomLevel));
+        }
     }
 }
